Agents can only download the installer in one piece. The installer call reads the whole MSI into memory and sends it back in a single SOAP response. Its length goes through an int cast, so a file that does not fit an int breaks it. A download that fails partway has to start over. Agents should be able to learn the installer's size, fetch it in bounded pieces from any offset, and check the assembled file against a digest from the service. The existing version and installer calls must keep working unchanged for agents already in the field.

Today `GetAppInstaller` checks that the installer path exists and opens a `FileStream`. It then calls `br.ReadBytes((int)fs.Length)` and returns the whole file as one byte array. Any exception is logged through `tenantLog` and the caller gets null. There are two weaknesses in that. First, the reply is as big as the installer, so the whole file sits in server memory for each request and travels in one SOAP message. Second, the length is cast to int, so a file past the int range cannot be handled correctly. The agent also has no way to resume or to check what it received. A dropped connection means asking for everything again.

I will not change `GetAppInstaller`. Agents in the field call it and expect the full byte array or null, and the SOAP contract is something those agents rely on. The fix is to add web methods beside it. One reports the installer's size. One returns a slice of the file from a given offset. One returns a SHA-256 digest of the whole file. A client that knows these methods can download in a loop and verify the result. Older clients keep using the single call.

Every installer-reading method builds the same path. That expression appears inline in `GetAppVersion` and in `GetAppInstaller`, and the new methods would add three more copies. I will move it into a private helper, `GetMsiInstallerPath`, placed next to `GetMsiInstallerName`, and use it everywhere. The helper keeps the expression exactly as it is, including the `string.Format` wrapper around the concatenation, so the path and any exception it could raise do not change. In `GetAppInstaller` the path is still computed before the try, and in `GetAppVersion` it is still computed inside the outer try. The mapping rule stays as well: only `AssetManagementAgent` maps to `MimerexAssetAgent`, and any other name produces the bare `.msi` name under `Installers`. Changing that rule is a separate question.

The size method is `GetAppInstallerSize`. It returns a long, not an int, so large files report correctly. It answers -1 when the file is missing or when reading its length fails, and a failure is logged the same way `GetAppInstaller` logs. I chose -1 rather than 0 because an empty file is a real, if odd, answer, while "no installer" needs its own value.

The chunk method is `GetAppInstallerChunk(appName, offset, count)`. A negative offset or a count of zero or less cannot describe a piece of the file, so it returns null before touching the disk. That matches the null that `GetAppInstaller` returns for a missing file or a read error. When the offset equals or passes the file length, it returns an empty array. A client can then tell "finished" (empty) apart from "something went wrong" (null). Otherwise it serves at most `count` bytes, capped by a new constant `MaxInstallerChunkSize` of 4 MB, and never more than what is left in the file. Capping on the server matters: without it a client could pass a huge count and rebuild the memory problem the method exists to avoid. The client must therefore rely on the length of what it receives, not on the count it asked for, and advance its offset by that length.

For the read itself, I seek to the offset and loop on `Read` until the buffer is full or the stream returns 0. `FileStream.Read` may return fewer bytes than asked, so a single call is not safe. If the file shrank between the length check and the read, the buffer is trimmed to what was actually read, so no trailing zeros are sent. The stream opens with `FileShare.Read`. Several agents downloading at once, or a hash running during a download, then do not block each other. Any exception is logged with the offset and gives null.

The size arithmetic needs care. `Math.Min(count, MaxInstallerChunkSize)` is an int. Comparing it with `fs.Length - offset`, which is a long, promotes to long. The result is at most 4 MB, so the cast back to int is safe. That is exactly the cast the old method cannot safely make.

The digest method is `GetAppInstallerHash`. It computes SHA-256 over the file stream with `SHA256.Create()` and returns it as upper-case hex without separators, made from `BitConverter.ToString` with the dashes stripped. A missing file or an error gives an empty string, in line with how `GetAppVersion` answers empty when there is no installer. This needs `System.Security.Cryptography`, which is in the standard library, so I add that using. The digest also covers a subtle case: if the installer is replaced while an agent is halfway through a download, the pieces come from two different files. The digest of the assembled bytes will not match, and the agent knows to start again.

I considered putting the length in the first chunk's reply, or returning a small structure per chunk. That would mean a new serialized type in the SOAP contract, and the client would have to parse it. Three plain methods with primitive results keep the WSDL simple and follow the style of the existing methods, which all return strings or byte arrays.

I also considered making the chunk and digest methods check `IsAmAgentAutoUpdateEnabled` first. `GetAppInstaller` does not make that check; the existing comment says so explicitly, and only the version call gates on it. The new methods are a different way of doing the same download, so they follow `GetAppInstaller` and make no database call. That also means they cannot fail on an unknown tenant host the way the version call can.

Here is a worked example. Take a 10,485,760-byte installer. Today `GetAppInstaller("AssetManagementAgent")` returns all 10,485,760 bytes in one response. With the new methods, `GetAppInstallerSize` returns 10485760. Then `GetAppInstallerChunk` with offset 0 and count 8,388,608 returns 4,194,304 bytes because of the cap. Offset 4,194,304 returns another 4,194,304 bytes. Offset 8,388,608 returns the last 2,097,152 bytes. Offset 10,485,760 returns an empty array. The concatenation hashes to the value `GetAppInstallerHash` reports. A second example: if the file is absent, size gives -1, a chunk gives null and the hash gives an empty string.

Tests should pin several behaviours with a small temporary file of, say, 25 bytes. Offset 0 with count 10 yields the first 10 bytes. Offset 20 with count 10 yields 5 bytes. Offset 25 yields an empty array, while offset -1 or count 0 yields null. A count above the cap yields all 25 bytes, since the file ends first. Chunks concatenated in order equal the file. The digest equals an independently computed SHA-256 in upper-case hex. A test should also check that `GetAppInstaller` and `GetAppVersion` still resolve the same path through the new helper.

Besides the new methods, the header comment at the top of the class describes the service's duties, so I extend it to mention chunked download with size and digest. The new constant goes next to the logger fields. No existing comment becomes false: the path note in `GetAppInstaller` still holds, because it still uses the same rule as `GetAppVersion`.

@@ -3,10 +3,13 @@
  * installer file and fetch the REST API address. Installer files live under the Installers folder
  * of the application base directory, named from the app name. Settings are read from the tProperty
  * table of the database chosen for the request host. Tracing goes to the class logger, while
- * errors and results go to the TenantDiagnosticsLog logger.
+ * errors and results go to the TenantDiagnosticsLog logger. Large installers can also be fetched
+ * piece by piece, together with their total size and a SHA-256 digest, so a client can resume a
+ * broken download and check the file it assembled.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Services;
 
@@ -29,6 +32,9 @@
 
         public static readonly NLog.Logger tenantLog = NLog.LogManager.GetLogger("TenantDiagnosticsLog");
 
+        // Largest piece of an installer served by a single GetAppInstallerChunk call.
+        private const int MaxInstallerChunkSize = 4 * 1024 * 1024;
+
         #region WebMethods
 
         [WebMethod]
@@ -51,7 +57,7 @@
                 // Example: AssetManagementAgent resolves to
                 // <base>\Installers\MimerexAssetAgent.msi; if that file is absent the response
                 // stays empty.
-                var msiVersionFile = string.Format(AppDomain.CurrentDomain.BaseDirectory + "Installers\\" + GetMsiInstallerName(appName) + ".msi");
+                var msiVersionFile = GetMsiInstallerPath(appName);
 
                 try
                 {
@@ -91,7 +97,7 @@
             byte[] response = null;
 
             // Same path rule as GetAppVersion, but no auto-update check is made here.
-            var msiVersionFile = string.Format(AppDomain.CurrentDomain.BaseDirectory + "Installers\\" + GetMsiInstallerName(appName) + ".msi");
+            var msiVersionFile = GetMsiInstallerPath(appName);
 
             try
             {
@@ -109,6 +115,112 @@
             catch (Exception exception)
             {
                 tenantLog.Error(exception, "GetAppInstaller – app name {AppName}.", appName);
+            }
+
+            return response;
+        }
+
+        [WebMethod]
+        public long GetAppInstallerSize(string appName)
+        {
+            log.Trace("GetAppInstallerSize – app name {AppName}", appName);
+
+            long response = -1;
+
+            var msiVersionFile = GetMsiInstallerPath(appName);
+
+            try
+            {
+                if (File.Exists(msiVersionFile))
+                {
+                    // Lets the client plan its chunk requests; a missing file or a read error
+                    // answers -1.
+                    response = new FileInfo(msiVersionFile).Length;
+                }
+            }
+            catch (Exception exception)
+            {
+                tenantLog.Error(exception, "GetAppInstallerSize – app name {AppName}.", appName);
+            }
+
+            return response;
+        }
+
+        [WebMethod]
+        public byte[] GetAppInstallerChunk(string appName, long offset, int count)
+        {
+            log.Trace("GetAppInstallerChunk – app name {AppName}, offset {Offset}, count {Count}", appName, offset, count);
+
+            byte[] response = null;
+
+            // A negative offset or a non-positive count cannot describe a piece of the file.
+            if (offset < 0 || count <= 0) return response;
+
+            var msiVersionFile = GetMsiInstallerPath(appName);
+
+            try
+            {
+                if (File.Exists(msiVersionFile))
+                {
+                    using (FileStream fs = new FileStream(msiVersionFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        // At or past the end of the file the answer is an empty array, which
+                        // tells the client the download is complete.
+                        if (offset >= fs.Length) return new byte[0];
+
+                        // Requests above the chunk limit are served in part and the last chunk
+                        // is shorter when the file ends first; clients advance by what they get.
+                        var size = (int)Math.Min(Math.Min(count, MaxInstallerChunkSize), fs.Length - offset);
+                        var buffer = new byte[size];
+                        var read = 0;
+
+                        fs.Seek(offset, SeekOrigin.Begin);
+                        while (read < size)
+                        {
+                            var bytesRead = fs.Read(buffer, read, size - read);
+                            if (bytesRead == 0) break;
+                            read += bytesRead;
+                        }
+
+                        if (read < size) Array.Resize(ref buffer, read);
+                        response = buffer;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // As in GetAppInstaller, read errors are logged and answer null.
+                tenantLog.Error(exception, "GetAppInstallerChunk – app name {AppName}, offset {Offset}.", appName, offset);
+            }
+
+            return response;
+        }
+
+        [WebMethod]
+        public string GetAppInstallerHash(string appName)
+        {
+            log.Trace("GetAppInstallerHash – app name {AppName}", appName);
+
+            var response = string.Empty;
+
+            var msiVersionFile = GetMsiInstallerPath(appName);
+
+            try
+            {
+                if (File.Exists(msiVersionFile))
+                {
+                    using (FileStream fs = new FileStream(msiVersionFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (SHA256 sha = SHA256.Create())
+                    {
+                        // Upper-case hexadecimal SHA-256 of the whole file, so the client can
+                        // check the chunks it put together; a missing file answers empty.
+                        response = BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", string.Empty);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                tenantLog.Error(exception, "GetAppInstallerHash – app name {AppName}.", appName);
             }
 
             return response;
@@ -184,6 +296,13 @@
             return appName == "AssetManagementAgent" ? "MimerexAssetAgent" : "";
         }
 
+        private string GetMsiInstallerPath(string appName)
+        {
+            // <base>\Installers\<installer name>.msi, shared by every method that reads the
+            // installer so they all resolve the same file.
+            return string.Format(AppDomain.CurrentDomain.BaseDirectory + "Installers\\" + GetMsiInstallerName(appName) + ".msi");
+        }
+
         #endregion
 
         #region private methods
